The attached property in EventHelper repeats its subscription bookkeeping. The rule for when an element listens to IsEnabledChanged is written out twice, and each non-null command assignment hangs another anonymous Loaded and Unloaded handler on the element, with nothing that ever takes them off. Please tidy this so the rule lives in one place and an element carries at most one set of lifecycle handlers, and none once the command is cleared. Commands must still run exactly as they do today: once per IsEnabled change, with the new value, following the element in and out of the tree.

The property-changed callback does two jobs at once. It takes FrameworkElementOnIsEnabledChanged off, returns if the new command is null, and otherwise puts the handler back on. Then it attaches two lambdas, and the Loaded one repeats the same sequence: remove, check that a command is set, add. So the rule that an element listens only while it has a command, and only once, exists in two versions that differ only in where they look for the command. Anyone who changes one has to remember the other.

The lambdas cause the second awkwardness. The comment about removing first is true of IsEnabledChanged, but not of Loaded and Unloaded, because the callback keeps no reference to the lambdas and so has no way to detach them. Take an element whose command goes from null to A, then B, then C. Today it ends up with three Loaded and three Unloaded handlers, and setting the property to null afterwards leaves all six in place. They do no visible harm, since each Loaded lambda removes before it adds and checks the command, but it is repeated work that only happens to come out right.

Named static methods solve this directly. Delegates made from the same static method compare equal, so -= finds the earlier one, which is exactly what the callback already relies on for IsEnabledChanged. With the same sequence A, B, C the element holds one Loaded and one Unloaded handler at every step, and after null it holds neither. I could instead attach the lambdas only when args.OldValue is null, but they would still stay behind after a clear, and a later reassignment would stack a second pair. Storing the delegates in another attached property would work too, but it is more machinery than a pair of static methods needs.

The shared rule goes into UpdateIsEnabledSubscription, which removes the handler and adds it again if GetIsEnabledEventCommand returns something. Both the callback and the Loaded handler call it. Reading the property inside the callback, rather than args.NewValue, is safe because WPF stores the new effective value before it raises the change callback. Unloaded only ever detaches, whatever the command is, so it keeps its single -= and does not go through the helper; calling the helper there would wrongly resubscribe an element that still has a command.

What must not move is when the command runs. Setting a command on an element that has not loaded yet subscribes at once today, and it still does, because the callback calls the helper without asking whether the element is loaded. A second Loaded without an Unloaded between them still leaves one subscription, since the helper removes first. If the command is cleared while the element is unloaded, the lifecycle handlers now go away with it, so a later Loaded has nothing to do; today the lambda runs and finds no command, which gives the same result. With command B set and IsEnabled going from true to false, B executes once with false, before and after.

FrameworkElementOnIsEnabledChanged can shrink as well. It converts the sender with as and returns on null, yet it is private and is only ever attached to a FrameworkElement, so that branch is never taken. The lifecycle lambdas already cast their sender directly, and using the same cast here makes the handlers agree. The null-conditional Execute stays. The header comment also needs to say that the lifecycle handlers are a shared pair that comes off when the property is cleared.

A test should assign three commands in turn to one element, toggle IsEnabled, and expect only the last command to run, once, with the new value. It should then raise Unloaded and expect silence, raise Loaded and expect a single call per change again, and finally clear the property, raise Loaded and expect nothing. Those checks should hold for the present code too, which is the point of a refactor. The handler count itself is not publicly exposed, so I would leave that to review rather than reach for reflection.

@@ -1,8 +1,9 @@
 /*
  * Runs a bound command whenever an element's IsEnabled changes, passing the new IsEnabled value as
  * the parameter. Setting the attached property on a FrameworkElement subscribes the shared static
- * handler to IsEnabledChanged. Loaded and Unloaded handlers remove it and add it back, so it
- * follows the element in and out of the tree. Elements that are not FrameworkElements are ignored.
+ * handler to IsEnabledChanged. One shared pair of Loaded and Unloaded handlers adds it back and
+ * removes it, so it follows the element in and out of the tree; clearing the property takes that
+ * pair off again. Elements that are not FrameworkElements are ignored.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,31 +35,41 @@
 
             if (view == null) return;
 
-            // Removing first keeps one subscription when the command is replaced; removing a
+            UpdateIsEnabledSubscription(view);
+
+            // Removing first keeps one pair of handlers when the command is replaced; removing a
             // handler that was never added does nothing.
-            view.IsEnabledChanged -= FrameworkElementOnIsEnabledChanged;
+            view.Unloaded -= FrameworkElementOnUnloaded;
+            view.Loaded -= FrameworkElementOnLoaded;
 
             if (args.NewValue == null) return;
 
-            view.IsEnabledChanged += FrameworkElementOnIsEnabledChanged;
-            view.Unloaded += (s, e) => ((FrameworkElement)s).IsEnabledChanged -= FrameworkElementOnIsEnabledChanged;
-            view.Loaded += (s, e) =>
-            {
-                var element = (FrameworkElement)s;
-                element.IsEnabledChanged -= FrameworkElementOnIsEnabledChanged;
-                // Re-added only if a command is still set, since the property may have been
-                // cleared while the element was unloaded.
-                if (GetIsEnabledEventCommand(element) != null) element.IsEnabledChanged += FrameworkElementOnIsEnabledChanged;
-            };
+            view.Unloaded += FrameworkElementOnUnloaded;
+            view.Loaded += FrameworkElementOnLoaded;
+        }
+
+        // Leaves the element with one IsEnabledChanged subscription if a command is set, and with
+        // none otherwise.
+        private static void UpdateIsEnabledSubscription(FrameworkElement element)
+        {
+            element.IsEnabledChanged -= FrameworkElementOnIsEnabledChanged;
+
+            if (GetIsEnabledEventCommand(element) != null) element.IsEnabledChanged += FrameworkElementOnIsEnabledChanged;
+        }
+
+        private static void FrameworkElementOnLoaded(object sender, RoutedEventArgs args)
+        {
+            UpdateIsEnabledSubscription((FrameworkElement)sender);
+        }
+
+        private static void FrameworkElementOnUnloaded(object sender, RoutedEventArgs args)
+        {
+            ((FrameworkElement)sender).IsEnabledChanged -= FrameworkElementOnIsEnabledChanged;
         }
 
         private static void FrameworkElementOnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            var depObject = sender as DependencyObject;
-
-            if (depObject == null) return;
-
-            var command = GetIsEnabledEventCommand(depObject);
+            var command = GetIsEnabledEventCommand((FrameworkElement)sender);
             // NewValue here is the boxed new IsEnabled bool.
             command?.Execute(args.NewValue);
         }
